Dimension lookups by name only work for one spelling at a time. `MetaItemInfo.DimensionFromPrettyName("ItemType")` returns None because it only knows display names. `StringDictionaryToItemInfo` silently skips a key such as "Info Type" or "Date and time" because it only recognises enum names. Anything that mixes the two forms, such as labels coming back from a list box or a field dictionary keyed by display names, loses data without any error.

Callers need one lookup that accepts either form, case-insensitively, and the dictionary conversion should recognise both forms for the fields it reads. Existing lookups must keep behaving exactly as they do now.

There are two separate naming systems for `ItemDimension`. `DimensionNameAsString` gives the enum identifier, such as "DateAssigned" or "InfoType". The static constructor pairs each identifier with a display name, such as "Date and time" or "Info Type". `DimensionFromPrettyName` only scans the display names, and any miss gives None. `StringDictionaryToItemInfo` compares each key against `DimensionNameAsString` of four dimensions, one by one, with `string.Equals` and `InvariantCultureIgnoreCase`. So each direction understands only one of the two spellings.

Take two concrete inputs. First, `DimensionFromPrettyName("ItemType")` walks the lowercased keys and compares "ItemType" against "Item Type", "Info Type" and the rest. Nothing matches, so it returns None. Second, a dictionary with "info type" → "Note" plus a date and an item type goes through the `StringDictionaryToItemInfo` chain. "info type" equals none of "DateAssigned", "Topic", "InfoType" or "ItemType", so the entry is skipped and `InfoType` stays unset. Whether `ItemInfo.Validate` then rejects the result probably depends on that field being mandatory. Either way, the caller's value is silently dropped.

I want one public static lookup, `DimensionFromName`, that accepts either spelling. It first compares the argument case-insensitively against `Enum.GetNames(typeof(ItemDimension))`. On a hit it returns the parsed member. Otherwise it falls back to `DimensionFromPrettyName`, so an unknown name still gives None, just as today. Enum names go first because several display names ("Year", "Month", "Day", "Topic") coincide with the identifiers, and no display name equals a different identifier. "Date only" differs from "DateOnly" by its space, and "Info Type" differs from "InfoType". So the order never changes the answer; it only makes the common case cheap.

I deliberately leave `DimensionFromPrettyName` untouched. The full-text search and journal screens call it with combo and list-box text. Widening it would be harmless in practice, but its name promises display names only, and keeping it exact means no existing caller sees a difference. The new method is the tolerant entry point. The old one stays strict.

`StringDictionaryToItemInfo` then resolves each key once through `DimensionFromName` and branches on the resulting dimension instead of repeating four `string.Equals` calls. This removes the mixed spacing in that chain. It also means "date and time", "info type" and "item type" now populate `DateTimeStamp`, `InfoType` and `ItemType` alongside their identifier forms. Keys that resolve to None or to dimensions the method does not read (Year, Month, Day, Time, DateOnly) still fall through every branch and are skipped, as the doc comment already says. Date parsing, the Guid constructor and the final `ItemInfo.Validate` check keep their current behaviour and exceptions. The comment above the method has to mention that both spellings are accepted.

There are a few edge cases. A dictionary holding both "infotype" and "info type" assigns twice, and since `StringDictionary` enumerates in hashtable order, which value wins is unspecified. I accept that, because the input is contradictory anyway. Keys are never null there, because the earlier cast check throws first. For direct callers, `DimensionFromName(null)` throws `ArgumentNullException` rather than the `NullReferenceException` that `DimensionFromPrettyName` gives today. The strings "None" and "Unknown item dimension" both map to None, which the conversion treats as unrecognised.

After the change, `DimensionFromName("ItemType")` gives `ItemDimension.ItemType`. `DimensionFromName("item type")` gives the same through the display-name fallback. `DimensionFromName("Date and time")` gives `DateAssigned`, and `DimensionFromName("bogus")` gives None. The earlier dictionary now yields an `ItemInfo` whose `InfoType` is "Note". A dictionary keyed with the identifiers produces exactly what it produces today.

Tests should pin these points down. `DimensionFromName` returns the right member for every identifier and every display name in mixed case, and returns None for an unknown string. `DimensionFromPrettyName("ItemType")` still returns None. `StringDictionaryToItemInfo` fills `Topic`, `InfoType`, `ItemType` and `DateTimeStamp` from display-name keys. The existing expectation that a bad dictionary throws `ArgumentOutOfRangeException` must still hold.

@@ -86,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// StringDictionary holds keys lowercased, hence the case-insensitive matching against enum
-		/// names such as DateAssigned. Unrecognised keys are skipped. A bad date throws
+		/// StringDictionary holds keys lowercased, hence the case-insensitive matching. A key may be
+		/// either the enum name (DateAssigned, InfoType) or the display name (Date and time, Info
+		/// Type); both resolve through DimensionFromName. Unrecognised keys are skipped. A bad date throws
 		/// ArgumentOutOfRangeException and a bad Guid a FormatException from the Guid constructor.
 		/// </summary>
 		public static ItemInfo StringDictionaryToItemInfo( StringDictionary dict )
@@ -109,8 +110,8 @@
 					throw new InvalidCastException( "Dictionary value could not be cast to string" );
 
 
-                if (string.Equals(key, DimensionNameAsString(ItemDimension.DateAssigned),
-					StringComparison.InvariantCultureIgnoreCase))
+				ItemDimension dim = DimensionFromName( key );
+				if ( dim == ItemDimension.DateAssigned )
 				{					
 					DateTime date;
 					// Invariant culture with AssumeUniversal: a string without a zone is read as
@@ -119,17 +120,15 @@
 						throw new ArgumentOutOfRangeException( "de.val", "Dictionary value could not be parsed as DateTime" );
                     newinfo.DateTimeStamp = date;
 				}
-				else if ( string.Equals( key, DimensionNameAsString( ItemDimension.Topic ), System.StringComparison.InvariantCultureIgnoreCase ) )
+				else if ( dim == ItemDimension.Topic )
 				{
                     newinfo.Topic = val;
 				}
-                else if (string.Equals(key, DimensionNameAsString(ItemDimension.InfoType),
-					StringComparison.InvariantCultureIgnoreCase))
+				else if ( dim == ItemDimension.InfoType )
 				{
                     newinfo.InfoType = val;
 				}
-                else if (string.Equals(key, DimensionNameAsString(ItemDimension.ItemType),
-					StringComparison.InvariantCultureIgnoreCase))
+				else if ( dim == ItemDimension.ItemType )
 				{
                     newinfo.ItemType = new Guid(val);
 				}
@@ -157,6 +156,28 @@
 				}
 			}
 			return ItemDimension.None;
+		}
+
+		/// <summary>
+		/// Accepts either the enum name or the display name, case-insensitively: "ItemType",
+		/// "item type" and "Item Type" all give ItemType. Enum names are tried first, then the
+		/// display names through DimensionFromPrettyName; no match gives None.
+		/// </summary>
+		public static ItemDimension DimensionFromName( string name )
+		{
+			if ( name == null )
+			{
+				throw new ArgumentNullException( "name", "Dimension name must not be null" );
+			}
+
+			foreach ( string enumName in Enum.GetNames( typeof( ItemDimension ) ) )
+			{
+				if ( string.Equals( name, enumName, StringComparison.InvariantCultureIgnoreCase ) )
+				{
+					return (ItemDimension)Enum.Parse( typeof( ItemDimension ), enumName );
+				}
+			}
+			return DimensionFromPrettyName( name );
 		}
 
 		/// <summary>
